Context windows open and close constantly as the pointer moves across the screen, and their fades pile up. Calling FadeOut while FadeIn is still running leaves both animations updating the same alpha every frame, repeated calls add more, and a window destroyed mid-fade leaves its animation behind. A window should never have more than one fade running, and none once it is destroyed. Repeating a fade that is under way should cost nothing. A closing window should finish closing even if asked to show again, and SetTransparent should stop a fade-in so the window stays hidden.

FadeIn and FadeOut each call DOFade on the canvas group and forget the result. Nothing in the class remembers that a fade is in flight, so each call adds a tween regardless of what is already running. For a popup that follows the pointer this is the busiest path there is: the pointer crosses an element, the window starts to appear, the pointer leaves, and the window starts to disappear before it has finished appearing.

In that overlap two tweens animate one alpha value. Both are evaluated every frame and both write to the CanvasGroup, one heading for 1 and the other for 0. The user sees whichever writes last, probably the newer one, so the other's work is pure waste. Sweeping quickly over many elements multiplies this, because every window left behind carries its stale fade-in until that runs out.

Take a window whose FadeOut arrives halfway through its fade-in, with alpha at, say, 0.6. Under the present lines the first tween keeps pushing towards 1 for the remaining half of SharedData.guiCommonFadeTime while the second runs from about 0.6 to 0. With the new lines the first is killed at 0.6 and only the second runs. The window is still destroyed one full fade time after FadeOut, so its lifetime is unchanged.

The second example is FadeIn called twice, the second time a quarter of the way through. Today that makes two tweens, the later one ending a quarter of a fade time after the first. With the new lines the second call finds a fade running on a window that is not closing, starts nothing, and the window reaches full alpha when the first tween ends. It still sets interactable and blocksRaycasts, as the present code does on every call.

The fix is to hold the one running tween in fadeTween and route both directions through StartFade, which kills whatever is there before creating the next. I considered DOKill on the canvas group instead, since it needs no field. It would kill every tween targeting that group, including any a subclass might start, and it would not tell me whether a fade is already under way. Keeping my own reference answers both points.

Skipping a repeated call needs a direction as well as a running tween, which is what isClosing provides. If a fade is running and the window is not closing, it must be a fade-in. FadeIn also skips the tween when alpha is already 1 or more, because animating from 1 to 1 changes nothing on screen while still costing a tween for the whole duration.

The delicate case is FadeIn after FadeOut. At present the fade-out keeps running and its OnComplete still destroys the window, so the late FadeIn can only brighten a window that is about to vanish. If FadeIn simply killed the running tween, the destroy would go with it and the window would survive, which changes the lifetime the class promises. So FadeIn does nothing once isClosing is set, and the fade to 0 carries on undisturbed.

SetTransparent has the same trap. During a fade-in it should kill the tween, since otherwise the next update lifts alpha off 0 and undoes the call. During closing it must leave the tween alone, because destruction hangs on that tween completing. Hence the kill there is conditional on isClosing, while the three assignments that follow stay unconditional.

I thought about destroying the window at once when FadeOut finds alpha at 0, as that fade shows nothing. The comment on SetTransparent says a window lays itself out for a frame before being placed and shown, so the handler may still be holding the window at that moment. Taking the object away early could break that step, and I would have to check the handler first. The saving is one tween, so I keep the present timing.

Completion needs one callback for both directions. OnFadeCompleted clears the reference and calls Destroy only if the window is closing. Clearing matters because a finished tween is normally killed by DOTween, and if tweens are configured to be recycled, an old reference could end up pointing at somebody else's animation. I avoid doing the clearing in an OnKill callback: a tween killed while DOTween is updating may report it later, by which time the field could already hold the replacement.

IsFading checks both for null and for IsActive, so a tween killed from outside, for instance by a global kill, does not count as running. FadeOut refuses only when the window is closing and its fade is really alive. If that fade has been killed elsewhere, calling FadeOut again starts a new one and the window can still be destroyed, just as a second call would manage today.

The last leak is a window destroyed without waiting for its fade. StackContextInfo calls Destroy directly, and as things stand any running tween then outlives its CanvasGroup. OnDestroy now kills the fade before clearing the events. A subclass that declares its own OnDestroy would probably hide this one, but it would hide the event clearing as well, so that is no worse than now.

None of this state needs preparing. Both fields start at their defaults, which suits me because subclasses such as UnitContextInfo declare their own Awake, and anything set up in the base one could be missed. Public signatures stay put, so handlers that call SetTransparent, FadeIn and FadeOut compile as before. With no CanvasGroup assigned, FadeOut still neither fades nor destroys, and isClosing stays false. Destroy keeps its protected name, and only its summary needs correcting, since it is no longer handed to the tween directly.

A play mode test should count the tweens on the canvas group: one after FadeIn, still one after a second FadeIn, and one after a FadeOut in mid-flight. It should check that FadeOut followed by FadeIn, or by SetTransparent, still ends with the object destroyed one fade time after FadeOut. It should also check that SetTransparent during a fade-in leaves alpha at 0 on later frames, and that destroying the window mid-fade leaves no tween on it.

@@ -2,8 +2,9 @@
  * Base class for popup context windows. Awake skins the background and border with theme sprites
  * from UIManager, subclasses fill their content in Init, and the owning handler drives visibility
  * through SetTransparent, FadeIn and FadeOut. FadeOut destroys the GameObject when its fade ends,
- * so a hidden window is not reused. Pointer click, enter and exit are re-raised as events, which
- * are cleared when the window is destroyed.
+ * so a hidden window is not reused. At most one fade runs on a window at a time, and once it has
+ * started closing it cannot be shown again. Pointer click, enter and exit are re-raised as events,
+ * which are cleared when the window is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,24 @@
 	protected const float bgndGradientAlpha = 0.92f;
 	#endregion
 
+	#region private members
+	/// <summary>
+	/// The only fade allowed to drive the alpha of canvasGroup; null when none has been started or
+	/// the last one has ended.
+	/// </summary>
+	private Tween fadeTween;
+
+	/// <summary>
+	/// Set by FadeOut and never reset, since the window is destroyed when that fade ends.
+	/// </summary>
+	private bool isClosing;
+
+	private bool IsFading
+	{
+		get { return fadeTween != null && fadeTween.IsActive(); }
+	}
+	#endregion
+
 	#region Unity callbacks
 	void Awake()
 	{
@@ -74,41 +93,91 @@
 	{
 		if (canvasGroup != null)
 		{
+			// A running fade-in would raise the alpha again on its next update. A closing fade is
+			// left alone, because the window is destroyed by its completion.
+			if (!isClosing)
+			{
+				KillFade();
+			}
+
 			canvasGroup.alpha = 0f;
 			canvasGroup.interactable = false;
 			canvasGroup.blocksRaycasts = false;
 		}
 	}
 
+	/// <summary>
+	/// Shows the window. Does nothing once the window is closing, and starts no new tween when it is
+	/// already fading in or fully visible.
+	/// </summary>
 	public void FadeIn()
 	{
-		if (canvasGroup != null)
-		{
+		if (canvasGroup != null && !isClosing)
+		{
+			// The window is not closing, so a fade in progress here can only be a fade-in.
+			if (!IsFading && canvasGroup.alpha < 1f)
+			{
+				StartFade(1f);
+			}
+
 			// Interactivity and raycast blocking switch on immediately, while the alpha tween is
 			// still running.
-			canvasGroup.DOFade(1f, SharedData.guiCommonFadeTime);
 			canvasGroup.interactable = true;
 			canvasGroup.blocksRaycasts = true;
 		}
 	}
 
+	/// <summary>
+	/// Hides the window and destroys it at the end of the fade. Repeated calls while it is already
+	/// fading out are ignored.
+	/// </summary>
 	public void FadeOut()
 	{
-		if (canvasGroup != null)
+		if (canvasGroup != null && !(isClosing && IsFading))
 		{
 			// Destruction is chained to the end of the fade; with no CanvasGroup assigned, neither
 			// the fade nor the destroy happens.
-			canvasGroup.DOFade(0f, SharedData.guiCommonFadeTime).OnComplete(Destroy);
-		}
-	}
-
-	/// <summary>
-	/// Used as the fade's completion callback; the call inside resolves to
+			isClosing = true;
+			StartFade(0f);
+		}
+	}
+
+	/// <summary>
+	/// Called when the closing fade completes; the call inside resolves to
 	/// UnityEngine.Object.Destroy because it takes a GameObject argument.
 	/// </summary>
 	protected void Destroy()
 	{
 		Destroy(gameObject);
+	}
+	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Replaces any running fade with one that goes from the current alpha to the given one.
+	/// </summary>
+	private void StartFade(float targetAlpha)
+	{
+		KillFade();
+		fadeTween = canvasGroup.DOFade(targetAlpha, SharedData.guiCommonFadeTime).OnComplete(OnFadeCompleted);
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, leaving the alpha where it is and skipping its completion.
+	/// </summary>
+	private void KillFade()
+	{
+		if (IsFading)
+		{
+			fadeTween.Kill();
+		}
+		fadeTween = null;
+	}
+
+	private void OnFadeCompleted()
+	{
+		fadeTween = null;
+		if (isClosing) Destroy();
 	}
 	#endregion
 
@@ -141,6 +210,9 @@
 
 	private void OnDestroy()
 	{
+		// The window can be destroyed in the middle of a fade, which must not outlive it.
+		KillFade();
+
 		OnClickEvent = null;
 		OnPointerExitEvent = null;
 		OnPointerEnterEvent = null;
